In the languages setup dialog, the list of selected entries can only be reordered or trimmed with the mouse or by tabbing over to the buttons beside it. Its order matters, so arranging several entries is tedious. With the focus in that list, Ctrl+Up and Ctrl+Down should move the focused entry and Delete should remove it, exactly as the buttons do. Other keys should keep their present behaviour.

The selected list is wired up with two subscriptions of its own, GetNodeDisplayValue and FocusedNodeChanged. Neither reacts to a key, so as far as this dialog's wiring goes, a key pressed in lstSelected never reorders or removes an entry. Someone working from the keyboard has to leave the list, reach a button, press it and come back for the next entry. The need is simply a missing route from the list to actions that already exist.

I add a KeyDown handler on lstSelected and let it call btnMoveUp_Click, btnMoveDown_Click and btnDelete_Click directly. Writing the index arithmetic again in the key handler would create a second version of the same rules, which could drift from the first. Going through the button handlers also means that a key press should end up in MakeFocusedLineVisible just as a click does, so the focused node is scrolled into view and the button states follow. I also prefer this to a form-wide key hook: Delete must only act while the selected list has the focus, not while the user browses the scripts or languages.

The choice of modifier deserves some thought. Plain arrows have to stay with navigation, and Shift with arrows usually extends a selection. Alt with arrows is a familiar choice for moving rows, but swallowing an Alt combination can leave the window menu activating when Alt is released. Ctrl has neither problem. In a tree list with multiple selection, Ctrl with an arrow probably moves the focus without changing the selection, and that is given up here. The loss looks small, because the dialog's actions work on the focused entry.

Matching on KeyData rather than KeyCode keeps the match exact. Take a list holding deu, eng, fra with eng focused. Today Ctrl+Up leaves that order alone; with the handler, btnMoveUp_Click runs and the order becomes eng, deu, fra. Delete on the same row leaves deu, fra. Shift+Delete carries the Shift bit in KeyData, so it matches no case, reaches the default branch and returns with Handled untouched. A plain Up does the same and still only navigates.

At the edges, Ctrl+Up on the first row should change nothing, and so should Delete in an empty list. I rely on the button handlers to check for a focused node and a neighbour, which is worth confirming for both ends. Handled is set even when nothing moves; otherwise the list could process the key itself and shift the focus, which would look erratic while the key is held down. A test should pin the order after Ctrl+Up and Ctrl+Down on a middle row, no change at either end, removal with Delete, and Handled staying false for Shift+Delete and plain arrows. The dialog is opened from the Tesseract setup dialog through its constructor, and that call needs no change.

@@ -272,6 +272,33 @@
 				lstSelected.Nodes.Remove(lstSelected.FocusedNode);
 				MakeFocusedLineVisible();
 			}
+		}
+
+		/// <summary>
+		/// Keyboard counterpart of the Move Up, Move Down and Delete buttons, e.g. Ctrl+Up moves
+		/// the focused entry one row up.
+		/// </summary>
+		private void lstSelected_KeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so a plain arrow key or Shift+Delete matches no case
+			// and is left to the list.
+			switch (e.KeyData)
+			{
+				case Keys.Control | Keys.Up:
+					btnMoveUp_Click(sender, e);
+					break;
+				case Keys.Control | Keys.Down:
+					btnMoveDown_Click(sender, e);
+					break;
+				case Keys.Delete:
+					btnDelete_Click(sender, e);
+					break;
+				default:
+					return;
+			}
+			// Set even when the entry could not move, e.g. Ctrl+Up on the first row, so that the
+			// list does not process the key as well and shift the focus.
+			e.Handled = true;
 		}
 
 		private void MakeFocusedLineVisible()
@@ -511,6 +538,7 @@
 			this.lstSelected.TabIndex = 4;
 			this.lstSelected.GetNodeDisplayValue += new GetNodeDisplayValueEventHandler(this.lstSelected_GetNodeDisplayValue);
 			this.lstSelected.FocusedNodeChanged += new FocusedNodeChangedEventHandler(this.lstSelected_FocusedNodeChanged);
+			this.lstSelected.KeyDown += new KeyEventHandler(this.lstSelected_KeyDown);
 			// 
 			// colSelNumber
 			//
